The combo box's item history mishandles blank and out-of-range input. Empty or null entries in a supplied list are offered to the box as choices, and blank entries can come back in the history, using up places meant for real text. A negative maximum makes reading the history fail. Blank entries should never enter or leave the history, and a maximum below one should give an empty history.

SetItems asks only whether an entry is already in Items. An empty string passes that test the first time and becomes a blank row in the drop-down. A null is handed straight to Items.Contains, where a WinForms-style item collection probably throws, so one bad entry would also stop the rest of the list from being merged.

GetItems is inconsistent about the same values. It leaves out the current text when it is empty, and its filter compares each item with Text, so a blank item disappears only when the box itself is empty. With Text "b", Items ["", "a"] and a maxCount of 2, the present result is "b" followed by the empty string, and "a" is trimmed off. A real entry is lost to a blank one, and if the result is saved and merged in again later, the blank persists. Under the new lines the same input gives "b", "a".

The limit has its own gap. The trimming loop runs while Count is greater than maxCount and removes at index maxCount. With -1 that condition holds even for an empty list, and RemoveAt(-1) throws ArgumentOutOfRangeException. I return the empty list up front for anything below one. Zero already yields an empty list through the loop, so only negative values get a different outcome. Raising a clearer exception is the alternative, but "no more than this many" has an obvious answer when the number is too small, and a history read is a poor place to fail. For positive values the loop stays as it is.

I want both directions to share one definition of a usable entry, so a small private predicate serves SetItems and the filter in GetItems. Filtering only on the way in is not enough, because Items can probably be filled by other routes, and filtering only on the way out would still leave blank rows in the drop-down. The predicate rejects null and the empty string and nothing else. Rejecting whitespace as well is tempting, but this box holds project text, where a single space may be exactly what someone typed, so I keep it. Filtering has to happen before trimming, otherwise blanks would still consume places.

SetItems does not clear out blank rows that are already in Items; its promise that nothing present is removed still holds, and GetItems simply passes over them. A caller that deliberately supplies an empty string as a "nothing chosen" row would lose that row, which is worth checking among the users of this control. Tests should pin the "b", "a" example, a merge of null, "" and "a" that adds only "a", a single space surviving the round trip, limits of 0 and -1 both giving an empty list, and the existing ordering with the current text first and not repeated.

@@ -54,28 +54,47 @@
 
 		/// <summary>
 		/// Merges without duplicates; items already present are kept and none are removed.
+		/// Null and empty entries are skipped, as they would only show up as blank rows.
 		/// </summary>
 		public void SetItems(List<string> items)
 		{
 			foreach (string i in items)
 			{
-				if (!Items.Contains(i))
+				if (IsHistoryEntry(i) && !Items.Contains(i))
 				{
 					Items.Add(i);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Blank entries have no place in the history. White space is kept, since a lone space can
+		/// be deliberate project text.
+		/// </summary>
+		private static bool IsHistoryEntry(string item)
+		{
+			return !string.IsNullOrEmpty(item);
+		}
+
+		/// <summary>
+		/// Returns at most maxCount entries, the current text first. Null and empty items are left
+		/// out and do not count towards maxCount. A maxCount below one gives an empty list.
+		/// </summary>
 		public List<string> GetItems(int maxCount)
 		{
 			List<string> resultList = new List<string>();
+			if (maxCount < 1)
+			{
+				return resultList;
+			}
 			if (Text.Length > 0)
 			{
 				resultList.Add(Text);
 			}
 			// Example: Text "b", Items [a, b, c], maxCount 2 gives [b, a]; the current text is
 			// first and never repeated.
-			resultList.AddRange(Items.Cast<string>().Where(s => s != Text));
+			// Blank items go before trimming: Text "b", Items ["", a], maxCount 2 gives [b, a].
+			resultList.AddRange(Items.Cast<string>().Where(s => IsHistoryEntry(s) && s != Text));
 			while (resultList.Count > maxCount)
 			{
 				resultList.RemoveAt(maxCount);
